ContainsGenericType and GetGenericType each carry their own copy of the same recursive search over a type, its base types and its generic arguments. The two must agree on what counts as a match, yet nothing enforces that, so a correction to one can silently miss the other. Keep the traversal in one place, with signatures, results and the order of predicate calls unchanged for callers.

ContainsGenericType returns false for a null Type and true when the Predicate accepts the Type. Otherwise it recurses into Type.BaseType first and then into each entry of GetGenericArguments. GetGenericType ends in the same recursion, with ?? in place of the conditional and with Select plus FirstOrDefault in place of Any. Its own comment says that it uses the same traversal as ContainsGenericType. That agreement is only a convention, and a change to the order or the reach of one search would have to be repeated by hand in the other.

I make ContainsGenericType ask GetGenericType for a match and compare the result with null. The opposite direction does not work, because a bool cannot say which type matched. A shared private helper would also remove the duplication, but it would have to return the matching type, which is exactly what GetGenericType already does. The odd "? true :" expression disappears along with the duplicated body.

The comparison with null is safe because a match is the tested Type itself, and the Predicate never sees a null type. A null argument must still give false, so GetGenericType has to return null for it. Its recursion already depends on that, since it passes Type.BaseType on unchecked and BaseType is null for object. The number and order of predicate calls also stay the same. The base chain comes first in both methods, and Select is lazy, so FirstOrDefault stops at the first non-null result just as Any stops at the first true.

Take class Foo : List<Bar> with t => t == typeof(Bar). Today Foo, List<Bar> and object fail in turn, then the argument Bar matches, and ContainsGenericType returns true. With the delegation, GetGenericType visits the same four types and returns typeof(Bar), so the comparison gives true again. For typeof(int) with t => t == typeof(string), the types int, ValueType and object all fail and there are no generic arguments. The present code returns false from Any on an empty array, while the new code gets null from GetGenericType and also returns false. One existing limit remains: a type such as class Node : Base<Node> leads back to itself through its base's argument, so a search without a match does not terminate. Both methods already behave that way, and changing it would be a separate decision about results.

The explanation of the search order and the Foo example belong with the code that performs the search, so they move into GetGenericType, where the old comment merely pointed at the other method. The header's statement that each method stands alone stops being true, so it now speaks of each class instead. A test should pin the two examples above and a null Type giving false. It should also record the types passed to the Predicate and check that both methods produce the same sequence, which protects the order as well as the result.

@@ -4,7 +4,7 @@
  * the first match or run an action on each element. EventExt moves event subscriptions from a
  * property's old value to its new value. TypeExt searches a type, its base types and its generic
  * arguments recursively with a test supplied by the caller. The classes share no state, and each
- * method stands alone.
+ * class stands alone.
  */
 using System;
 using System.Collections;
@@ -193,41 +193,30 @@
         /// </summary>
         public static bool ContainsGenericType(this Type Type, Func<Type, bool> Predicate)
         {
-            if(Type == null)
-            {
-                return false;
-            }
-            if(Predicate(Type))
-            {
-                return true;
+            // GetGenericType returns null only when nothing matches.
+            return GetGenericType(Type, Predicate) != null;
+        }
+
+        /// <summary>
+        /// Ищет соответствие первому справа параметру шаблона (в случае class IClass&lt;T&gt;)
+        /// </summary>
+        public static Type GetGenericType(this Type Type, Func<Type, bool> Predicate)
+        {
+            if (Type == null)
+            {
+                return null;
+            }
+            if (Predicate(Type))
+            {
+                return Type;
             }
 
             // The search order is the type itself, then its whole base-type chain (each base also
             // searched through its own generic arguments), then this type's generic arguments.
+            // The first matching type found is returned, and null means no match.
             // Example: for class Foo : List<Bar> with t => t == typeof(Bar), Foo fails, List<Bar>
             // fails and its base object fails, then List<Bar>'s argument Bar matches. Recursion
             // ends where BaseType is null.
-            return ContainsGenericType(Type.BaseType, Predicate) ? true : Type.GetGenericArguments().Any(
-                (type) => ContainsGenericType(type, Predicate));
-        }
-
-        /// <summary>
-        /// Ищет соответствие первому справа параметру шаблона (в случае class IClass&lt;T&gt;)
-        /// </summary>
-        public static Type GetGenericType(this Type Type, Func<Type, bool> Predicate)
-        {
-            if (Type == null)
-            {
-                return null;
-            }
-            if (Predicate(Type))
-            {
-                return Type;
-            }
-
-            // Uses the same traversal as ContainsGenericType but returns the first matching type
-            // found. A match in the base-type chain wins over this type's own generic arguments,
-            // and null means no match.
             return GetGenericType(Type.BaseType, Predicate) ?? Type.GetGenericArguments().Select(
                 (type) => GetGenericType(type, Predicate)).FirstOrDefault(type => type != null);
         }
